Pausing a session breaks the live EEG plot. Resuming a paused baseline or feedback recording wipes the chart and drops the timeline band back to zero, as if a new recording had begun. Skipping a paused baseline, or going to PreInfo from a paused feedback recording, leaves the old traces and timeline range on screen, although both are cleared when the recording was running. A pause should count as part of the recording it interrupts: resuming carries on with the existing plot, and ending from a pause clears it. Sessions without a pause must behave as now.

The state handler decides everything from two values, the new state and the state immediately before it. That is enough while a session moves straight from one phase to the next, but a pause puts itself between a recording and whatever follows. Once the session is paused, OldState on the next transition is Paused, and the handler no longer knows which recording was under way.

The first consequence is on resume. The FeedbackRecording and BaselineRecording cases never look at OldState at all: they invalidate the page, call ResetEEG and set the timeline with both reset flags true. A resume therefore takes the same path as a fresh start. ResetEEG calls SetDefaults and puts the x-axis at 0, so the operator probably loses the signal that was on the chart just before the pause, which is often what they want to compare against.

The second consequence is the mirror image. Skip clears the plot only if OldState is BaselineRecording, and PreInfo clears it only if OldState is FeedbackRecording. Coming from Paused, neither condition holds, so nothing is cleared. So the present code clears where it should keep and keeps where it should clear, and both come from the same missing piece of knowledge.

Take a feedback recording paused at about 45 seconds with the band at 44.7. On resume the present lines reset the chart, set the range to 0 to 120, put the band at 0 and LastTimeSec at 0. If the next sample has time 45.2, then 45.2 minus 0 is at least 1 and the band jumps back to 45.2, but the earlier traces are gone. With the new lines the chart is left alone, the range is stated again as 0 to 120, the band stays at 44.7, and the same sample moves it to 45.2.

Take next a baseline with AllocationTime 3 that is paused and then skipped. Today the Skip case sees OldState as Paused, invalidates the page and stops there, so the range remains 0 to 180 and the chart is not reset. With the new lines the state being left resolves to BaselineRecording, so the chart is reset and the range becomes 0 to 0, exactly as when a running baseline is skipped.

The fix is to remember which recording a pause interrupted. I keep that in one nullable field and let resolveLeftState turn a transition into the state it really leaves: if the old state is Paused and a recording is remembered, it answers with that recording, otherwise with the old state itself. The Skip and PreInfo cases then keep their shape and merely compare against the resolved state.

The tempting shortcut is to skip the reset whenever OldState is Paused. That repairs the resume, but it would also suppress the reset if a pause in one kind of recording were followed by the other kind, leaving baseline traces under a feedback timeline. It also does nothing for Skip and PreInfo. So I treat a transition as a resume only when the old state is Paused and the remembered recording equals the new state; a baseline paused and followed by FeedbackRecording still starts clean.

Another option is to ask the view manager, since the data handler already reads the session state from it. That gives the current state, though, not the one a pause interrupted, and I would be guessing at a member that says more. The event arguments already carry what I need at the moment the pause begins, so remembering it here is the smaller dependency.

The lifetime of the remembered value matters. It is recomputed on every transition and survives only while the new state is Paused, so any other state forgets it. A repeated Paused notification keeps it, because the old state resolves through the pause to the same recording. A pause entered from something that is not a recording stores nothing, and whatever follows behaves as it does today. Unregistering from the view manager also clears it, since transitions can then be missed, and a stale value would be worse than a fresh start.

On resume I still reset LastTimeSec, although I leave the band. I don't know whether the data clock runs on, stands still or restarts over a pause. If it restarted and LastTimeSec stayed at 44.7, the condition on the difference would block the band until 45.7. With LastTimeSec at 0, the first sample at time 1 or later moves the band whichever way the clock behaves, which is also what happens today after a resume.

I also still set the range on resume instead of leaving the timeline entirely alone. For feedback it is the same 120, but for baseline the present code reads AllocationTime afresh each time, and I want to keep that in case it can change during a pause. This rests on SetRange not touching the band, which the separate SetBandMax call next to it suggests but which should be checked in the timeline control.

The two recording cases now differ only in their range end, so they share a local BeginRecording, and the two clearing cases share ClearRecording. Both sit beside ResetEEG, which remains the single way of emptying the chart. For a fresh start the calls run in the same order as before: invalidate, reset, then timeline with both flags true. The clearing path still leaves the band and the throttle alone. The page is still invalidated on resume, because its availability may depend on the state.

One thing deserves a look on a real chart. The samples go in without a time of their own, while the x position comes from e.Time. If the clock advances during a pause, the traces after the resume may sit slightly off the axis position. Today's reset does not line the two up either, since the axis goes to 0 and then jumps to the sample's time, so I don't regard this as a reason to wipe the plot.

Tests should drive the handler with pairs of states. Pause and resume of each recording must not call SetDefaults or set the band to 0, and a second pause and resume must behave the same. Paused baseline to Skip and paused feedback to PreInfo must reset the chart and set the range to 0 to 0. Paused baseline to FeedbackRecording must start clean, and the direct transitions must produce the calls they produce now. The factories that compare against FeedbackLiveEEGPlotViewModel by type or by name are unaffected, because the class name and its constructor stay as they are.

@@ -4,8 +4,10 @@
  * both. Visibility is reapplied from the view manager's filter type when the chart loads, when
  * channels load, when a filter-change event arrives and whenever a state change resets the plot.
  * Session state drives the timeline range: baseline recording spans AllocationTime × 60, feedback
- * recording spans 120, and leaving either state collapses the range to zero. Data arriving while
- * paused or skipped is dropped.
+ * recording spans 120, and leaving either state collapses the range to zero. A pause counts as
+ * part of the recording it interrupts: resuming carries on with the existing plot and timeline
+ * band, and ending the recording from a pause clears them like ending it while it runs. Data
+ * arriving while paused or skipped is dropped.
  */
 using Nordenix.Arction.Control;
 using Nordenix.Arction.Control.Models;
@@ -31,6 +33,12 @@
 public class FeedbackLiveEEGPlotViewModel : CommonLiveEEGPlotViewModel<FeedbackLiveViewManager>
 {
     private readonly ICommonSettingsService _settingsService;
+
+    /// <summary>
+    /// The recording state that the current pause interrupted, or null when the session is not
+    /// paused or was paused outside a recording.
+    /// </summary>
+    private NFBState? _interruptedRecording;
     
     /// <summary>
     /// The sampling rate comes from a static helper because instance fields are not yet available
@@ -115,6 +123,9 @@
         {
             ViewManager.NewFeedbackDataArrivedEvent -= _viewManager_NewFeedbackDataArrivedEvent;
             ViewManager.NewStateArrivedEvent -= _viewManager_NewStateArrivedEvent;
+            // State changes can be missed from here on, so a remembered recording is no longer
+            // reliable.
+            _interruptedRecording = null;
         }
         else
         {
@@ -134,40 +145,53 @@
             _setEEGChannelVisibility(ViewManager.GetFeedbackEEGFilterType());
         }
 
+        // The state being left, where leaving a pause counts as leaving the recording behind it.
+        NFBState leftState = resolveLeftState(e.OldState, e.NewState);
+
+        // Starts a recording on an empty chart, or carries on with the one that was paused. A
+        // fresh start puts band max and LastTimeSec at 0 so the once-per-second band updates begin
+        // from the start. A resume keeps the samples and the band and restarts only LastTimeSec.
+        void BeginRecording(double timelineEnd)
+        {
+            bool isResume = e.OldState == NFBState.Paused && leftState == e.NewState;
+
+            InvalidatePage();
+            if (!isResume)
+                ResetEEG();
+
+            setTimeline(0, timelineEnd, !isResume, true);
+        }
+
+        // Empties the chart and collapses the timeline once a recording is over.
+        void ClearRecording()
+        {
+            ResetEEG();
+            setTimeline(0, 0);
+        }
+
         switch (e.NewState)
         {
-            // Skip always invalidates the page, but it clears the plot only when leaving baseline
-            // recording.
+            // Skip always invalidates the page, but it clears the plot only when it ends a baseline
+            // recording, running or paused.
             case NFBState.Skip:
                 InvalidatePage();
-                if (e.OldState == NFBState.BaselineRecording)
-                {
-                    ResetEEG();
-                    setTimeline(0, 0);
-                }
+                if (leftState == NFBState.BaselineRecording)
+                    ClearRecording();
                 break;
             case NFBState.FeedbackRecording:
-                InvalidatePage();
-                ResetEEG();
-                // A fixed 120-second range. Band max and LastTimeSec restart at 0 so the
-                // once-per-second band updates begin from the start.
-                setTimeline(0, 120, true, true);
+                // A fixed 120-second range.
+                BeginRecording(120);
                 break;
             case NFBState.PreInfo:
-                // PreInfo neither invalidates nor clears, except when it follows
-                // FeedbackRecording.
-                if (e.OldState == NFBState.FeedbackRecording)
-                {
-                    ResetEEG();
-                    setTimeline(0, 0);
-                }
+                // PreInfo does not invalidate, and it clears the plot only when it ends a feedback
+                // recording, running or paused.
+                if (leftState == NFBState.FeedbackRecording)
+                    ClearRecording();
                 break;
             case NFBState.BaselineRecording:
-                InvalidatePage();
-                ResetEEG();
                 // The range end is AllocationTime scaled by 60; for example, 3 gives a range of 0
                 // to 180.
-                setTimeline(0, ViewManager.AllocationTime * 60, true , true);
+                BeginRecording(ViewManager.AllocationTime * 60);
                 break;
         }
     }
@@ -196,7 +220,8 @@
 
             // The band max advances at most once per unit of data time. With LastTimeSec at 10,
             // times 10.4 and 10.9 are skipped, and 11.0 updates the band and sets LastTimeSec to
-            // 11.
+            // 11. Starting or resuming a recording puts LastTimeSec back to 0, so after a resume the
+            // first sample at time 1 or later moves the band at once.
             if (e.Time - LastTimeSec >= 1)
             {
                 TLVM?.SetBandMax(e.Time);
@@ -226,6 +251,24 @@
     }
 
     /// <summary>
+    /// Returns the state that a transition leaves, looking through a pause: leaving Paused counts
+    /// as leaving the recording that the pause interrupted. Must be called once per transition,
+    /// because it also updates the remembered recording.
+    /// </summary>
+    private NFBState resolveLeftState(NFBState oldState, NFBState newState)
+    {
+        NFBState leftState = oldState == NFBState.Paused && _interruptedRecording.HasValue
+            ? _interruptedRecording.Value
+            : oldState;
+
+        // The recording is remembered only for as long as the session stays paused.
+        bool isRecording = leftState is NFBState.BaselineRecording or NFBState.FeedbackRecording;
+        _interruptedRecording = newState == NFBState.Paused && isRecording ? leftState : null;
+
+        return leftState;
+    }
+
+    /// <summary>
     /// Sets the timeline range. Optionally it also resets the band max and the one-second throttle
     /// used by the data handler.
     /// </summary>
